The workout page prints "Unhandled workout state." when it gets a transition it does not handle, but the tests check that text only for the one transition that should print it. Nothing checks that the normal transitions stay quiet: loading to playing, a full pause and resume, and a pause or resume that interrupts a running animation. A handled path that starts falling into the unhandled branch would go unnoticed. Console capture should be easy to reuse in any test so these paths can be checked. The tests should also cover a second pause/resume cycle and PlayingView showing again after a resume.

Right now the only place that looks at console output is UnhandledTransitionOnlyLogs. It saves System.Console.Out, swaps in a StringWriter, sets viewModel.State to Paused inside a try, and restores the original writer in finally. Then it asserts that the captured text contains "Unhandled workout state.". That is the positive half of the rule. The negative half has no test: a transition the page does handle should never print that message.

That gap is real because the message probably comes from a fallthrough branch in the page's state handler. An ordinary change to that handler could let a handled transition slip into the fallthrough. The effects might still look right, for example if the animation happens to be started from somewhere else, while the page quietly logs a false warning. Apart from the one Assert.Contains in UnhandledTransitionOnlyLogs, every assertion in the file today looks at effects such as state, slot positions, scales, visibility, IsStarted and Video.State, so none of them would notice.

The capture code is a fine piece of care, because it guarantees that a throwing setter cannot leave later output going into the StringWriter. It is also written inline, so any new test that wants to check output would copy eight lines of try/finally. I want the capture in one private helper. It takes an Action, runs it with output redirected, restores the writer in finally and returns the captured string. The comment about restoring in finally moves onto that helper, since that is where the guarantee now lives. UnhandledTransitionOnlyLogs shrinks to a single call that passes a lambda assigning WorkoutState.Paused, and it asserts on the returned string exactly as before. The test still checks the same things afterwards: the preview stays in the PlayingView slots at scale 1, and the session, video and PauseView stay at false, Ready and false.

I considered a different approach: setting the writer once in the constructor and restoring it through IDisposable, so every test would capture automatically. I rejected it. It would redirect output for tests that have nothing to do with logging, and it would make the unhandled test's assertion depend on everything that ran before it in the same instance. A helper that wraps exactly the code under scrutiny keeps each test's captured text tied to the lines it wants to judge.

With the helper in place, the first new test runs the whole happy path inside the capture. That path is Show(0, LoadingView.LoadingTime), then Paused followed by Advance(500), then Playing followed by Advance(500). The test asserts that the captured text does not contain "Unhandled workout state.". Show runs inside the lambda on purpose, so the Loading to Playing transition that fires when LoadingTime passes is also covered. Loading is the state in which Paused counts as unhandled, so the transition out of Loading is worth checking. The test ends with AssertInSlotsOf("PlayingView", 1). That proves the cycle really happened and the quiet log is not the result of nothing being done.

The second new test covers the interruptions the file already exercises for their effects, this time for their logging. It resumes at 250 steps into the pause animation and advances 500, which lets the resume complete as ResumeDuringPauseAnimationCancelsIt shows. Then it pauses fully and resumes, pauses again 250 steps into that resume, and advances 500. Only the state changes and clock runs sit inside the capture. Show runs before it, because that path is already covered by the first test. After the capture the test asserts no unhandled message, PauseView slots at scale 0.5, and (false, PlayerState.Paused) for the session and video. That final state matches what PauseDuringResumeAnimationKeepsSessionAndVideoStopped pins down, so I am not inventing new behaviour, only checking that the same path is quiet.

A case that could be tempting, and that I leave out, is an unhandled transition after layout, such as setting Playing back to Loading. I do not know from these tests whether the page treats that as unhandled, ignores it, or restarts loading. Asserting any of those would be a guess. The one unhandled transition the file already pins down, Paused while still Loading, stays the only positive case.

Separately, nothing shows that the pause and resume animations can run more than once. LoadPlayPauseResume does exactly one cycle. If the page kept a finished animation object around and did not reset it, a second Paused might leave the preview where it is, or the second resume might never restart the session. I add a test that loops twice over the same steps: Paused, Advance(500), PauseView slots at 0.5 with (false, Paused), then Playing, Advance(500), PlayingView slots at 1 with (true, Playing). Each iteration has to land in the same place, so the second pass checks exactly what the first pass does.

In LoadPlayPauseResume there is an asymmetry I can close. After the pause it asserts that PlayingView is hidden. After the resume it checks slots, the session and the video, but never that PlayingView shows again. If the resume path forgot to undo the hide, the preview would sit on the right stubs while the playing controls stayed invisible, and the test would pass. I add an Assert.True on page.FindByName<View>("PlayingView").Visibility after the final tuple check. IdleTimeHidesControlsAndInputShowsThem already finds the Controls child of PlayingView visible while playing, so a visible PlayingView in the playing state is consistent with what the file already expects.

Some example values make this concrete. Suppose a regression makes the page's handler fall through for Paused to Playing while the animation still runs. In the second new test the captured string would contain "Unhandled workout state." and Assert.DoesNotContain would fail. Today no test reads the output on that path, so the regression would pass. For the unhandled case, Show(0) followed by the capture of Paused returns text that contains the message, the same as the inline StringWriter's ToString returned before. The assertion is unchanged apart from where the string comes from.

The header comment at the top describes how the tests are organised. It says Show must run first and that the last test checks DpUtils rounding without a page. The new tests go before IdleTimeHidesControlsAndInputShowsThem, so DpUtilsRoundHalvesAwayFromZero stays last and that sentence stays true. I add one sentence saying that some tests also check whether a transition reaches the console, through the capture helper. A reader can then tell why some tests wrap their steps in a lambda.

One more point about the lambdas. Inside CaptureConsole, Show assigns the window, viewModel and page fields as usual. Video and AssertInSlotsOf read those fields after the lambda returns, so they see the page the lambda built. The helper is static, since it touches only Console. The lambda bodies are the only place instance state is involved.

Nothing outside the test class changes. The helper is private and the new tests use only members the file already calls in the same way: window.Advance, viewModel.State, SquatService.IsStarted, Video.State, FindByName and Visibility. They also use xUnit's Assert.DoesNotContain alongside the existing Assert.Contains. No imports are needed, because System and System.IO are already imported for Action and StringWriter.

@@ -3,8 +3,9 @@
  * advance by hand, and checks what each workout state change does to the squat session, the
  * trainer video, the slot layout and the idle controls. Show must run first, because it replaces
  * the shared window, view model and page fields that AssertInSlotsOf and Video read. The 500 and
- * 250 steps stand for the full and the half pause animation. The last test checks DpUtils rounding
- * without a page.
+ * 250 steps stand for the full and the half pause animation. Some tests also check whether a
+ * transition reaches the console, by running it inside CaptureConsole. The last test checks DpUtils
+ * rounding without a page.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
             window.Advance(500);
             AssertInSlotsOf("PlayingView", 1);
             Assert.Equal((true, PlayerState.Playing), (viewModel.SquatService.IsStarted, Video.State));
+            // The PlayingView hidden by the pause shows again once the resume finishes.
+            Assert.True(page.FindByName<View>("PlayingView").Visibility);
         }
 
         [Fact]
@@ -96,6 +99,26 @@
         }
 
         [Fact]
+        public void SecondPauseAndResumeBehaveLikeTheFirst()
+        {
+            // The animations must be reusable: each cycle lands in the same slots and leaves the
+            // session and video in the same states as the one before.
+            Show(0, LoadingView.LoadingTime);
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                viewModel.State = WorkoutState.Paused;
+                window.Advance(500);
+                AssertInSlotsOf("PauseView", 0.5f);
+                Assert.Equal((false, PlayerState.Paused), (viewModel.SquatService.IsStarted, Video.State));
+
+                viewModel.State = WorkoutState.Playing;
+                window.Advance(500);
+                AssertInSlotsOf("PlayingView", 1);
+                Assert.Equal((true, PlayerState.Playing), (viewModel.SquatService.IsStarted, Video.State));
+            }
+        }
+
+        [Fact]
         public void StateChangeBeforeFirstLayoutIsIgnored()
         {
             // With no times the page is never laid out, so the Playing state below changes
@@ -111,23 +134,54 @@
             // The model is still Loading, so setting Paused below is a transition the page does
             // not handle.
             Show(0);
-            var console = System.Console.Out;
-            var log = new StringWriter();
-            // The original writer is restored in finally so a throwing setter cannot leave later
-            // output in this StringWriter.
-            System.Console.SetOut(log);
-            try
-            {
-                viewModel.State = WorkoutState.Paused;
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
-
-            Assert.Contains("Unhandled workout state.", log.ToString());
+            var log = CaptureConsole(() => viewModel.State = WorkoutState.Paused);
+
+            Assert.Contains("Unhandled workout state.", log);
             AssertInSlotsOf("PlayingView", 1);
             Assert.Equal((false, PlayerState.Ready, false), (viewModel.SquatService.IsStarted, Video.State, page.FindByName<View>("PauseView").Visibility));
+        }
+
+        [Fact]
+        public void HandledTransitionsDoNotLog()
+        {
+            // Loading to Playing, a full pause and a full resume are all transitions the page
+            // handles, so none of them may reach the unhandled branch.
+            var log = CaptureConsole(() =>
+            {
+                Show(0, LoadingView.LoadingTime);
+                viewModel.State = WorkoutState.Paused;
+                window.Advance(500);
+                viewModel.State = WorkoutState.Playing;
+                window.Advance(500);
+            });
+
+            Assert.DoesNotContain("Unhandled workout state.", log);
+            AssertInSlotsOf("PlayingView", 1);
+        }
+
+        [Fact]
+        public void InterruptedAnimationsDoNotLog()
+        {
+            // Resuming midway through the pause animation and pausing again midway through the
+            // resume animation are handled too.
+            Show(0, LoadingView.LoadingTime);
+            var log = CaptureConsole(() =>
+            {
+                viewModel.State = WorkoutState.Paused;
+                window.Advance(250);
+                viewModel.State = WorkoutState.Playing;
+                window.Advance(500);
+                viewModel.State = WorkoutState.Paused;
+                window.Advance(500);
+                viewModel.State = WorkoutState.Playing;
+                window.Advance(250);
+                viewModel.State = WorkoutState.Paused;
+                window.Advance(500);
+            });
+
+            Assert.DoesNotContain("Unhandled workout state.", log);
+            AssertInSlotsOf("PauseView", 0.5f);
+            Assert.Equal((false, PlayerState.Paused), (viewModel.SquatService.IsStarted, Video.State));
         }
 
         [Fact]
@@ -192,6 +246,28 @@
         }
 
         /// <summary>
+        /// Runs action with console output sent to a StringWriter and returns what was written. The
+        /// original writer is restored in finally so a throwing action cannot leave later output in
+        /// the StringWriter.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var console = System.Console.Out;
+            var log = new StringWriter();
+            System.Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+
+            return log.ToString();
+        }
+
+        /// <summary>
         /// Preview must sit exactly on PreviewStub and cameraOverlayView on CameraStub of the named
         /// slots view, with both scales equal to scale.
         /// </summary>
